The component test and the cost-centre split test each repeat the same steps to read a salted table back in order and check that two rows came out. That reading should live in one place, with every existing check kept, so the tests show only what they expect and cannot drift apart.

Two tests end their withdrawal check the same way. Each builds a DataEngine over a salted table with a SELECT of a few columns and an ORDER BY, calls InitSource, and asserts that RowCount is 2 before looking at any row. Only the database, the table name, the columns and the ordering column differ. The cause is simply that the reading was written out at each spot, so the query text and the count check have to be kept in step by hand.

I want one private static helper, Rows, that takes those differing parts plus the expected count, and returns the engine ready for ReadRow. Passing the count keeps the 2 readable in each test, where it carries meaning: two components, two split entries. Having the helper return the engine rather than values suits both callers, since one compares trimmed strings and the other decimals in a loop. Month(3) also gives back a row, but it selects by month and probably needs its own query, so I leave it alone rather than stretch the helper with a filter.

For the components, the present text is SELECT NrInw FROM, the safe name, then ORDER BY NrCzSkl; calling Rows with "NrInw", "NrCzSkl" and 2 composes exactly that string. For the split, "AmBil, AmPod" and "NrKol" give SELECT AmBil, AmPod FROM, the safe name, ORDER BY NrKol, again as now. If only one component came back, the count assertion fails with expected 2 and actual 1 both before and after; the one difference is that the stack trace then passes through Rows.

The table name must still go through MakeSafeName, so that belongs inside the helper where no caller can forget it. The column arguments are literals from the tests and go in as they stand. No new case is needed: the two tests themselves pin the helper down, as both the count and the per-row values, A1 twice and 50 for AmBil and AmPod, remain asserted.

@@ -205,6 +205,18 @@
             Assert.True(Convert.ToBoolean(Month(3)["WskDokOper"]));
         }
 
+        /// <summary>
+        /// Reads the given columns of a salted table in the given order, after checking that it
+        /// holds exactly <paramref name="count"/> rows.
+        /// </summary>
+        private static DataEngine Rows(string database, string source, string columns, string order, int count)
+        {
+            DataEngine rows = new DataEngine(database, "SELECT " + columns + " FROM " + DataEngine.MakeSafeName(source) + " ORDER BY " + order);
+            rows.InitSource();
+            Assert.Equal(count, rows.RowCount());
+            return rows;
+        }
+
         [Fact]
         public void EveryComponentGoesBackUnderTheFormerKey()
         {
@@ -233,10 +245,8 @@
                 procedure.tableINFODOKLink111.NrInw = "B1";
                 Przekazywanie.Provide(procedure).Run();
             }
-            DataEngine rows = new DataEngine(new TableAMCzSkl().GetDatabase(), "SELECT NrInw FROM " + DataEngine.MakeSafeName(components) + " ORDER BY NrCzSkl");
-            rows.InitSource();
             // Still two rows, each back under A1.
-            Assert.Equal(2, rows.RowCount());
+            DataEngine rows = Rows(new TableAMCzSkl().GetDatabase(), components, "NrInw", "NrCzSkl", 2);
             Assert.Equal("A1", rows.ReadRow(0)["NrInw"].ToString().Trim());
             Assert.Equal("A1", rows.ReadRow(1)["NrInw"].ToString().Trim());
         }
@@ -276,9 +286,7 @@
                 // v_AmBil carries the month's former depreciation, INFODOK's AmBilBiezMM1 of 100.
                 Assert.Equal(100m, withdrawal.v_AmBil.S_Kwota);
             }
-            DataEngine rows = new DataEngine(new TableAMRozKosz().GetDatabase(), "SELECT AmBil, AmPod FROM " + DataEngine.MakeSafeName(split) + " ORDER BY NrKol");
-            rows.InitSource();
-            Assert.Equal(2, rows.RowCount());
+            DataEngine rows = Rows(new TableAMRozKosz().GetDatabase(), split, "AmBil, AmPod", "NrKol", 2);
             for (int i = 0; i < 2; i++)
             {
                 // Each entry is 50% of 100 = 50, for book and tax alike, since AmPodBiezMM1 is
